A blocking request made with SendWaitForResponse does not notice that the connection has gone. If the pipe closes while the caller waits, or is already closed when the request is made, the caller stays blocked for the full 30 seconds before it gets null, and every other request queues behind it. We want such a request to return null as soon as the pipe is closed from either end. A background write that fails should end the request the same way instead of throwing from its callback. Replies and the 30-second limit for a silent server must keep working as they do today.

SendWaitForResponse registers RefreshResponse for the reply command, sends the encoded command and then blocks on m_AwaitResponse.WaitOne(30000). The only code that sets that event is RefreshResponse, so a reply is the only thing that can end the wait early. Neither of the two places that close the pipe touches the event: one closes and disposes the client, and the other finishes with m_Pipe.Close(). Once the pipe is gone no reply can arrive, yet the waiting thread has no means of learning that.

The cost is larger than one slow call. The whole method runs inside lock (m_Lock), so a second caller cannot even start until the first one has used up its 30000 milliseconds. With three callers on a dead pipe, the last one gets its null after about 90 seconds. If one of those callers is the user interface thread, the window is unresponsive for that time. m_bListen also stays false throughout.

Take a request whose server closes its end two seconds after the command is sent. Under the present lines the client is closed and disposed at that point, WaitOne keeps waiting for the remaining 28 seconds, and the method then sets m_ResponseData to null and returns it. Under the new lines the same closing step calls CancelPending, the waiting thread wakes, and the method returns null at about two seconds. The result is the same value, only earlier.

The second example is a pipe that is already closed when the method is called. Today the method does no connection check of its own: it calls Send, which probably drops the data quietly when disconnected, and then waits 30 seconds for an answer to a command that was never sent. With the new lines it sees that m_Pipe.IsConnected is false, removes the handler again and returns null immediately.

The smallest fix would be to set m_AwaitResponse from both closing paths. I decide against it because the event and m_ResponseData are shared by all requests. A handler call that belongs to a timed-out request can still be running when the next request has reset the event, and it would then complete that next request with the wrong data. Adding a second source of signals to the same shared pair makes such mix-ups more likely. I would rather give each request its own state, so that a late signal can only reach the request it was meant for.

That state is a small private class, PendingRequest, with a done flag, the response and one lock object. Finish stores the data only if the request is not done yet, so the first outcome wins. It has the same parameters as RefreshResponse, so it can be registered directly as the reply handler, and a cancellation is simply Finish with null data. Wait marks the request as done before it returns, which means that a reply arriving after the timeout changes nothing.

I use Monitor.Wait and Monitor.Pulse instead of one ManualResetEvent per request. An event created for each call would have to be disposed, and a late handler could then call Set on a disposed event. A monitor needs no disposal, and the done flag covers the case where the reply comes in before the caller has begun to wait. Wait checks that flag under the same lock that Finish takes, so the pulse cannot be missed.

The closing code has to find the current request, so m_Pending holds it. It needs its own lock, m_PendingLock, because m_Lock is held by the waiting thread for the whole wait. If CancelPending took m_Lock, the thread that closes the pipe would block behind the very request it is trying to release. m_PendingLock is only held for an assignment or for a short call to Finish.

The order of the steps matters for a pipe that closes just as a request starts. The request is published in m_Pending first, and IsConnected is read afterwards. The closing paths do the opposite: they close the stream first and look at m_Pending afterwards. If the closing thread gets to m_PendingLock before the request is published, the request finds the pipe disconnected. If it gets there later, it finds the request and cancels it. No interleaving leaves a caller waiting on a closed pipe.

WriteCallback belongs to the same problem. It calls EndWrite without any handling, so when the server disappears with a write still outstanding, the exception is raised in the callback, where no caller can catch it. On a thread pool thread that normally ends the process, which is hardly the null the waiting caller expects. I catch the failure and cancel the pending request. I do not close the pipe there, because bytes from the server may still be unread and the read side probably closes the pipe itself when its own read fails. The callback serves every message, so the failure of an ordinary send also cancels a waiting request. That is right, since both share one broken pipe.

Closing from our own side follows the same rule. The public Close calls CancelPending after m_Pipe.Close(), not before, because a request that started between an early cancellation and the actual close would be missed. The waiter may therefore be released only after the attempt to drain the pipe has finished. The outstanding read probably fails at that moment as well and leads to a second cancellation, which does nothing because the request is already done.

One thing still has to be checked outside these lines. A server may answer and close straight afterwards. The reply wins if the code that dispatches incoming commands runs the handler before the next read is started, at least while m_bListen is false, and that is probably what the flag is for. If the handler were only posted to another thread, the cancellation could overtake the reply, and the caller would get null for an answered request.

For callers the signature stays the same, null still means that there is no answer, and any exception inside the method still becomes null. An exception from Encode or Send still skips UnregisterCommand, as it does now. The handler left behind then belongs to an abandoned request, and the next request for the same reply command replaces it. Some comments must follow the change: the file header and the constructor both speak of an event that no longer exists, and so does the summary of SendWaitForResponse.

Tests can run against a NamedPipeServerStream in the same process. One should answer a request and check that the reply data comes back, and another should close the server during the wait and check that null arrives well before 30 seconds. Two more should call Close from a second thread during a wait, and make a request after Close. A last one should keep the server silent and confirm that null still comes only after the full limit, so that a cancellation raised by mistake does not go unnoticed.

@@ -4,7 +4,7 @@
  * with the invoke control, the listen flag and the command handler table. Outgoing messages are
  * built by PipeUtil.Encode and tagged with the source ID. SendWaitForResponse turns one command
  * into a blocking request by temporarily registering a handler for the reply command and waiting
- * on an event.
+ * until the reply arrives, the pipe closes or 30 seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,12 @@
         private string m_sSourceID;
         private Control m_InvokeControl;
         private NamedPipeClientStream m_Pipe;
-        private ManualResetEvent m_AwaitResponse;
-        private Dictionary<string, string> m_ResponseData;
+        /// <summary>
+        /// The request SendWaitForResponse is waiting on, or null. It has its own lock because
+        /// m_Lock is held for the whole wait, and closing the pipe must be able to end that wait.
+        /// </summary>
+        private PendingRequest m_Pending;
+        private object m_PendingLock = new object();
         /// <summary>
         /// Passed to Process with each received chunk; it is false only while SendWaitForResponse
         /// is waiting.
@@ -34,12 +38,9 @@
 
             m_InvokeControl = pInvokeControl;
 
-            // The handler table and the event are created before the pipe connects because the
-            // read callback can run as soon as BeginRead is issued.
+            // The handler table is created before the pipe connects because the read callback can
+            // run as soon as BeginRead is issued.
             m_CommandHandlers = new Dictionary<string, PipeUtil.PipeCommand>();
-
-            m_AwaitResponse = new ManualResetEvent(false);
-            m_ResponseData = new Dictionary<string, string>();
             m_bListen = true;
 
             // The server name comes from a decoded lookup string and the pipe name is pPipePrefix
@@ -97,6 +98,8 @@
             NamedPipeClientStream client = pReadObj.Pipe as NamedPipeClientStream;
             client.Close();
             client.Dispose();
+            // No reply can arrive any more. This comes after the close, see SendWaitForResponse.
+            CancelPending();
         }
 
         Dictionary<string, PipeUtil.PipeCommand> m_CommandHandlers;
@@ -130,6 +133,7 @@
             }
 
             m_Pipe.Close();
+            CancelPending();
         }
 
         public void Send(string pCommand, Dictionary<string, string> pData)
@@ -156,37 +160,48 @@
         private void WriteCallback(IAsyncResult pResult)
         {
             NamedPipeClientStream pipeClient = pResult.AsyncState as NamedPipeClientStream;
-            pipeClient.EndWrite(pResult);
-        }
-
-        /// <summary>
-        /// The lock allows one request at a time. The event is reset and the reply handler
-        /// registered before sending, so neither an earlier signal nor a fast reply is lost. The
-        /// result is taken and the field cleared before returning, and any exception returns null.
+            try
+            {
+                pipeClient.EndWrite(pResult);
+            }
+            catch (Exception)
+            {
+                // The pipe is broken, so a waiting request will not be answered.
+                CancelPending();
+            }
+        }
+
+        /// <summary>
+        /// The lock allows one request at a time. The reply handler is registered before sending,
+        /// so a fast reply is not lost. Returns null if the pipe is or becomes closed, if no reply
+        /// comes in time, or on any exception.
         /// </summary>
         public Dictionary<string, string> SendWaitForResponse(string pCommand, string pResponseCommand, Dictionary<string, string> pData)
         {
             lock (m_Lock)
             {
+                PendingRequest request = new PendingRequest();
                 try
                 {
                     // Send Refresh request to client
-                    m_AwaitResponse.Reset();
-                    RegisterCommand(pResponseCommand, new PipeUtil.PipeCommand(RefreshResponse));
+                    lock (m_PendingLock) { m_Pending = request; }
+                    RegisterCommand(pResponseCommand, new PipeUtil.PipeCommand(request.Finish));
 
                     byte[] byteData = PipeUtil.Encode(m_sSourceID, pCommand, pData);
 
-                    m_bListen = false;
-                    Send(byteData);
-
-                    // After 30 seconds with no reply, null is returned.
-                    if (!m_AwaitResponse.WaitOne(30000))
-                        m_ResponseData = null;
+                    Dictionary<string, string> tcs = null;
+                    // Checked after m_Pending is set: a pipe that closes later than this check
+                    // finds the request there and cancels it.
+                    if (m_Pipe.IsConnected)
+                    {
+                        m_bListen = false;
+                        Send(byteData);
+
+                        // After 30 seconds with no reply, null is returned.
+                        tcs = request.Wait(30000);
+                    }
                     UnregisterCommand(pResponseCommand);
 
-                    Dictionary<string, string> tcs = m_ResponseData;
-                    m_ResponseData = null;
-
                     return tcs;
                 }
                 catch
@@ -195,18 +210,56 @@
                 }
                 finally
                 {
+                    lock (m_PendingLock) { m_Pending = null; }
                     // Listening is restored whether the request succeeded, timed out or threw.
                     m_bListen = true;
                 }
             }
         }
 
-        private void RefreshResponse(string pDestID, Dictionary<string, string> pData)
-        {
-            // The data is stored before the event is set, so the waiting thread reads it once
-            // WaitOne returns.
-            m_ResponseData = pData;
-            m_AwaitResponse.Set();
+        private void CancelPending()
+        {
+            lock (m_PendingLock)
+            {
+                if (m_Pending != null)
+                    m_Pending.Finish(null, null);
+            }
+        }
+
+        /// <summary>
+        /// State of one blocking request. The first of reply, cancellation and timeout decides the
+        /// result, and whatever comes later is ignored.
+        /// </summary>
+        private class PendingRequest
+        {
+            private object m_Sync = new object();
+            private bool m_bDone;
+            private Dictionary<string, string> m_Response;
+
+            // Serves as the handler for the reply command; null data cancels the request.
+            public void Finish(string pDestID, Dictionary<string, string> pData)
+            {
+                lock (m_Sync)
+                {
+                    if (m_bDone)
+                        return;
+                    m_bDone = true;
+                    m_Response = pData;
+                    Monitor.Pulse(m_Sync);
+                }
+            }
+
+            public Dictionary<string, string> Wait(int pTimeout)
+            {
+                lock (m_Sync)
+                {
+                    // The request may have been finished before the wait begins.
+                    if (!m_bDone)
+                        Monitor.Wait(m_Sync, pTimeout);
+                    m_bDone = true;
+                    return m_Response;
+                }
+            }
         }
 
     }
